The errors raised by these data object helpers say almost nothing. When a collection handed to SimpleMerge mixes item types, callers get a bare Exception with no message, no argument name and no hint about which item is wrong. Null items and null property values surface as NullReferenceException. A failed typed property read says neither the property nor the types involved. An empty property name yields an ArgumentException whose message is just the parameter name. Each of these failures should be a fitting exception type, carry the relevant names, indices and types, and keep the original cause where there is one.

The consistency check behind SimpleMerge is the weakest spot. CheckDataObjectCollectionOnConsistent reads the collection's type name, takes the first item's type name, and either accepts the collection or throws `new Exception()`. The same thing happens when a later item's type name differs from the first. That exception has only the framework's default message. It does not say which of the two collections failed, what type the collection claims to be, or which item broke the rule. Someone looking at a failed merge has to reproduce it under a debugger to learn even which argument was at fault.

A null item makes it worse. The check dereferences `e.Current.Type.Name` with no test, so a null first or later item produces a NullReferenceException from inside a private helper. That looks like a bug in the toolkit rather than bad input. The sequence overload of ToDataObjectCollection has the same problem. It reads `en.Current.Type.Name` on the first item to build the collection type name, and with cloning on it calls `Clone(model)` on every item, which probably fails the same way when an item is null.

Property<T> has three weaknesses of its own. The guard on the name does `new ArgumentException(nameof(propertyName))`. That puts the string "propertyName" into the message and leaves ParamName empty, the reverse of what the constructor expects. Next, the cast `(T) dataObject[propertyName]` fails with a bare InvalidCastException whose message names neither the property nor the types. The existing comment already admits that reading a boxed Int32 as long throws, so this is an easy mistake to make. Finally, when the stored value is null and T is a non-nullable value type, unboxing null throws NullReferenceException, which again points at the toolkit instead of the data.

For the consistency check I want ArgumentException with a real message and the parameter name. The failure is about an argument the caller passed, so ArgumentException fits better than InvalidOperationException. It also derives from Exception, so anything that catches Exception today still catches it. The helper is private and only SimpleMerge calls it, so I can give it a second parameter, argumentName, and SimpleMerge can pass `nameof(sourseCollection)` and `nameof(targetCollection)`. That is the only way the message can say which side was bad, since the helper knows nothing about its caller. I considered throwing from SimpleMerge itself after a bool-returning check. That would lose the index and the offending type, unless the helper returned a whole result object, which is more machinery than the job needs.

The check keeps its present logic. An empty collection still passes. A null collection type name still skips the prefix test. A first item whose name is a prefix of the collection type name still passes, and every later item must still match the first item's name exactly. Only what happens on failure changes. A null item at any position now gives an ArgumentException naming its index. A later item of another type gives a message with the collection type, its index, its own type and the first item's type. A first item that does not fit the collection type gives its own message. I track the index with a counter that starts at 0 for the first item and goes up before each later comparison, so the reported index is the item's position in enumeration order. The doc comment above the helper is in poor shape, and it now understates what is thrown, so I rewrite it to describe the rule and the exception. The inline comment that says "any mismatch throws a plain Exception" becomes false and has to change too.

Take a collection typed "Foo[]" holding a Foo and then a Bar, passed as targetCollection. Today the second iteration throws `new Exception()` with only the default text. Afterwards it throws an ArgumentException with ParamName "targetCollection" and the message "Collection of type 'Foo[]' holds an item of type 'Bar' at index 1, but its first item is of type 'Foo'." The comment in SimpleMerge saying both collections are checked before any Add still holds, because the two calls stay in the same place ahead of the loop. A throw still leaves both collections untouched.

For the sequence overload of ToDataObjectCollection, a null first item becomes an ArgumentException on `dataObjectCollection` explaining that the collection type cannot be derived from it. That case can never have worked, because the type name is read from that item. With cloning on, a null item at a later index becomes an ArgumentException naming the index. With cloning off I leave null items alone. They are added to the collection as they are today, and whether Add accepts them is the collection's business. Turning that path into an error would change behaviour for callers who may rely on it, and nothing in these lines shows that it fails. I keep an index counter beside the do/while loop for the message, increasing it after each Add. As before, a failure part-way through leaves the collection that CreateCollection already made partly filled. That was already true of the NullReferenceException path, and I do not try to undo model creation here.

In Property<T>, the name guard becomes `new ArgumentException(message, nameof(propertyName))` with a sentence saying the name must not be null, empty or whitespace. The exception type is unchanged, and ParamName is now correct.

The value is read once into a local. If it is null and T is a value type that is not Nullable<>, I throw InvalidCastException with a message naming the property and T. I check with `typeof(T).IsValueType` and `Nullable.GetUnderlyingType(typeof(T)) == null`, both from System, which the file already imports. InvalidCastException suits this better than NullReferenceException, and it is the same type a caller already has to handle for wrong-type reads. If the value is null and T can hold null, I return `default(T)`, which is exactly what `(T)null` gives today for reference types and nullable value types, so that path behaves the same.

The cast itself stays a plain cast, with no conversion. I wrap it in a try/catch for InvalidCastException and rethrow an InvalidCastException whose message names the property, the runtime type of the stored value and the requested type, with the original exception as InnerException. Keeping the same exception type means existing catch blocks still work. Wrapping it keeps the runtime's own detail available.

Take a property "Count" holding a boxed Int32 5, read with Property<long>. Today that throws InvalidCastException with a generic message that names neither side. Afterwards the type is the same, but the message reads "Property 'Count' holds a value of type 'System.Int32', which cannot be read as 'System.Int64'." Reading a null "Count" as int goes from NullReferenceException to an InvalidCastException saying the property is null and cannot be read as 'System.Int32'. Reading a null value as string still returns null.

I am leaving IsEquals, IsDataObjectCollectionEquals and the single-object ToDataObjectCollection alone. Their failure paths are either already explicit or belong to the comparer, and touching them would go past what the task asks.

On tests, the existing SimpleMerge assertions still hold. Both null cases and the normal merge return the same instances, and the mixed-collection case still throws something assignable to Exception. I would tighten that case to expect ArgumentException with ParamName "targetCollection". I would add a case with a null item in each collection, Property<long> on an Int32 expecting InvalidCastException with an inner exception, Property<int> on a null value, Property<string> on a null value returning null, a whitespace property name checking ParamName, and the sequence overload with a null first item.

@@ -56,11 +56,27 @@
             {
                 if (en.MoveNext())
                 {
+                    if (en.Current == null)
+                    {
+                        throw new ArgumentException(
+                            "The first item of the sequence is null, so the collection type cannot be derived from it.",
+                            nameof(dataObjectCollection));
+                    }
+
                     resDataObjectCollection = model.CreateCollection($"{en.Current.Type.Name}[]");
 
+                    var index = 0;
                     do
                     {
+                        if (clone && en.Current == null)
+                        {
+                            throw new ArgumentException(
+                                $"The item at index {index} of the sequence is null and cannot be cloned into the model.",
+                                nameof(dataObjectCollection));
+                        }
+
                         resDataObjectCollection.Add(clone ? en.Current.Clone(model) : en.Current);
+                        index++;
                     }
                     while (en.MoveNext());
                 }
@@ -118,8 +134,8 @@
 
             // Both collections are checked before any Add, so an inconsistent collection throws
             // with neither collection changed.
-            CheckDataObjectCollectionOnConsistent(sourseCollection);
-            CheckDataObjectCollectionOnConsistent(targetCollection);
+            CheckDataObjectCollectionOnConsistent(sourseCollection, nameof(sourseCollection));
+            CheckDataObjectCollectionOnConsistent(targetCollection, nameof(targetCollection));
 
             foreach (var dataObjectTarget in targetCollection)
             {
@@ -130,12 +146,13 @@
         }
 
         /// <summary>
-        /// Method check that all  objects in given dataObjectCollection 
-        /// are ditignishing or insance of subtype of dataObjectCollection object.
-        /// If not, then exception will be throwded.
-        /// Actualy, such behaviour is not promised by type system, so it realizated in such way.
+        /// Checks that no item of dataObjColl is null, that the collection type name starts with the
+        /// type name of its first item, and that every later item has exactly that type name.
+        /// Such consistency is not promised by the type system, so it is checked here.
+        /// Otherwise an ArgumentException is thrown for argumentName, naming the collection type,
+        /// the index of the offending item and its type.
         /// </summary>
-        private static void CheckDataObjectCollectionOnConsistent(IDataObjectCollection dataObjColl)
+        private static void CheckDataObjectCollectionOnConsistent(IDataObjectCollection dataObjColl, string argumentName)
         {
             string collType = dataObjColl.Type.Name;
             using (var e = dataObjColl.GetEnumerator())
@@ -146,24 +163,45 @@
                     return;
                 }
 
+                if (e.Current == null)
+                {
+                    throw new ArgumentException(
+                        $"Collection of type '{collType}' holds a null item at index 0.",
+                        argumentName);
+                }
+
                 string eltType = e.Current.Type.Name;
                 // A collection typed "Foo[]" whose first item is "Foo" passes this prefix test.
-                // Every later item must then be named exactly "Foo"; any mismatch throws a plain
-                // Exception.
+                // Every later item must then be named exactly "Foo"; any mismatch or null item
+                // throws an ArgumentException naming the item index and types.
                 if (collType == null || collType.StartsWith(eltType))
                 {
+                    var index = 0;
                     while (e.MoveNext())
                     {
+                        index++;
+
+                        if (e.Current == null)
+                        {
+                            throw new ArgumentException(
+                                $"Collection of type '{collType}' holds a null item at index {index}.",
+                                argumentName);
+                        }
+
                         if (!string.Equals(e.Current.Type.Name, eltType))
                         {
-                            throw new Exception();
+                            throw new ArgumentException(
+                                $"Collection of type '{collType}' holds an item of type '{e.Current.Type.Name}' at index {index}, but its first item is of type '{eltType}'.",
+                                argumentName);
                         }
                     }
 
                     return;
                 }
 
-                throw new Exception();
+                throw new ArgumentException(
+                    $"Collection of type '{collType}' holds a first item of type '{eltType}', which does not match the collection type.",
+                    argumentName);
             }
         }
 
@@ -187,12 +225,38 @@
 
             if (string.IsNullOrWhiteSpace(propertyName))
             {
-                throw new ArgumentException(nameof(propertyName));
+                throw new ArgumentException(
+                    "Property name must not be null, empty or whitespace.",
+                    nameof(propertyName));
+            }
+
+            var value = dataObject[propertyName];
+
+            if (value == null)
+            {
+                // Unboxing null into a non-nullable value type would throw NullReferenceException.
+                if (typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null)
+                {
+                    throw new InvalidCastException(
+                        $"Property '{propertyName}' is null and cannot be read as non-nullable type '{typeof(T).FullName}'.");
+                }
+
+                return default(T);
             }
 
             // The cast unboxes or downcasts without converting, so a property holding a boxed
-            // Int32 read as Property<long> throws InvalidCastException.
-            return (T) dataObject[propertyName];
+            // Int32 read as Property<long> throws InvalidCastException, here with a message naming
+            // the property and both types and the original exception as InnerException.
+            try
+            {
+                return (T) value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"Property '{propertyName}' holds a value of type '{value.GetType().FullName}', which cannot be read as '{typeof(T).FullName}'.",
+                    ex);
+            }
         }
     }
 }
